When one of the four waits in the scheduled maintenance test runs out, the failure text is always the same sentence: "O agendamento não rodou a tempo." It does not say which run was awaited, what was expected, or what the job had done by then, although the audit table and the test's log file hold that information. We want the timeout text, still in Portuguese, to name the run and the expectation and to show the agenda screen's audit rows and the end of the log. The 30-second limit and every existing check must stay as they are.

The test drives the job through four runs and, after each, calls `espera` with a condition. `espera` polls every 100 ms and asserts that less than 30 seconds have elapsed, with the fixed text "O agendamento não rodou a tempo." That sentence is all the assertion has to say, whichever of the four waits it came from.

The text is also often misleading. The condition can stay false because the timer never fired, but equally because the job ran and failed, or ran and wrote a different number of audit rows. Only the first of these is really "did not run in time". The third wait itself looks for a job failure in the log file, so the reason for a failed run can be sitting there while the assertion text never mentions it.

Take the second wait, which asks for `auditoria().Length == 3`. Suppose the job audits one row too many, so the table holds four. The count is never 3 again, the loop turns for 30 seconds, and today the developer reads "O agendamento não rodou a tempo." With the new text the same situation begins with "O agendamento não rodou a tempo na segunda execução: esperava 3 linhas de auditoria." and then lists four rows, each with its `Acao` and `IdOrigem`. The surplus row is there to be read.

Now take a first run that fails before auditing anything. `auditoria().Any()` stays false and today's output is again the same sentence. Under the new lines the text names the "primeira execução", says it expected the first audit row, prints "(nenhuma)" under the audit heading and then the end of the log, where the job's own failure message should be. If the log was never created, it says "(arquivo não criado)", which points to a timer or start-up problem instead.

The smallest alternative is to pass a different sentence at each call. That would tell the four waits apart, but it would still leave out the state that explains the delay. Another is to print the rows and the log to the test output on every run, which is noise when all is well and sits apart from the assertion that failed. Putting the state into the assertion text keeps it where the failure is read.

So `espera` takes the name of the run and a phrase for what is expected ahead of the condition. I keep them as two separate strings because the opening sentence places them differently, and because two required arguments make it hard to add a fifth wait without saying what it waits for. The original wording stays at the start of the message, so anyone used to it still recognises it.

Building the text costs a database unit and a file read, so it must not happen on every poll. `Assert.True` takes its message as an ordinary argument, evaluated whether or not the assertion holds. I therefore compute whether we are still in time first and build the message only when we are not; otherwise the message is null. The comparison remains strictly less than 30 seconds, and the sleep between polls is untouched, so no wait becomes shorter, longer or more lenient.

The log path is a local variable of the test today, and the message needs it too. I move it to a static field built from the same expression, with the same file name, and the test deletes that file and passes it to `LoggerWriter.Init` in the same order as before. Passing the path through every call to `espera` would work as well, but it would clutter four calls with a value that never varies.

The log could be long, so only its last 15 lines are shown. The newest entries matter most, and a failure entry with a stack trace may well take several lines, which is why I don't cut it to one or two. A file shorter than that is shown whole, and an empty one is reported as "(vazio)" rather than leaving a heading with nothing under it.

The fourth wait needs some care. By then the log already contains the failure that the third run provokes on purpose with the zero-interval rule. Someone reading the end of the log after a fourth-run timeout could take that entry for the cause. The expectation phrase for that wait therefore says that the failure of the third run in the log is normal. For the third wait the phrase quotes the exact failure text being looked for, including the rule's id, so it can be compared with what the log really holds.

Two limits remain. The state is read just after the last false condition, so a row arriving in that instant can appear in the message; the text is a snapshot, and that is good enough for a diagnosis. Reading the log could also collide with the job writing to it, but the third wait already reads the same file with `File.ReadAllText` while the job may be active, so this adds no new kind of risk. I read the rows through the existing `auditoria` helper, so the listing and the conditions agree on which rows count.

The four conditions themselves stay exactly as they are, so a passing test behaves as it does now. I don't add a test for the message: it would have to sit through a real 30-second timeout or make the limit adjustable just for that. What is worth checking by hand is a deliberately wrong expected count, to see that the run's name, the rows and the end of the log all come out readable, accents included.

@@ -55,6 +55,12 @@
         private const string Banco = "TESTE_FROTA";
         private const string Tela = "AGENDA DE MANUTENÇÕES";
 
+        // How many lines from the end of the log a timeout message shows.
+        private const int LinhasDoLog = 15;
+
+        // The log of this test; the waits also quote it when they run out of time.
+        private static readonly string ArquivoDeLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "frota-agenda.log");
+
         /// <summary>
         /// Opens a sessionless unit on TESTE_FROTA, runs trabalho inside a transaction and commits
         /// before returning its result. If trabalho throws, the commit is skipped, but FinalizeWork
@@ -109,15 +115,53 @@
         }
 
         /// <summary>
+        /// The audit rows of the agenda screen as text, one per line, oldest first.
+        /// </summary>
+        private static string textoDaAuditoria()
+        {
+            string[] linhas = auditoria().Select(t => $"  {t.Acao} - origem {t.IdOrigem}").ToArray();
+            return linhas.Length == 0 ? "  (nenhuma)" : string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// The last lines of the log as text. A job that failed explains itself there.
+        /// </summary>
+        private static string textoDoLog()
+        {
+            if (!File.Exists(ArquivoDeLog))
+                return "  (arquivo não criado)";
+            string[] linhas = File.ReadAllLines(ArquivoDeLog);
+            if (linhas.Length == 0)
+                return "  (vazio)";
+            return string.Join(Environment.NewLine, linhas.Skip(Math.Max(0, linhas.Length - LinhasDoLog)).Select(l => "  " + l));
+        }
+
+        /// <summary>
+        /// The text of a wait that ran out: the run, what was expected of it and what the job left
+        /// behind until now.
+        /// </summary>
+        private static string mensagemDeAtraso(string execucao, string esperado)
+        {
+            return string.Join(Environment.NewLine,
+                $"O agendamento não rodou a tempo na {execucao}: esperava {esperado}.",
+                $"Auditoria da tela {Tela}:",
+                textoDaAuditoria(),
+                "Fim do log:",
+                textoDoLog());
+        }
+
+        /// <summary>
         /// Polls condicao every 100 ms. After 30 seconds the Assert fails inside the loop and ends
-        /// the test.
-        /// </summary>
-        private static void espera(Func<bool> condicao)
+        /// the test. Its message completes "na {execucao}: esperava {esperado}".
+        /// </summary>
+        private static void espera(string execucao, string esperado, Func<bool> condicao)
         {
             var relogio = Stopwatch.StartNew();
             while (!condicao())
             {
-                Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(30), "O agendamento não rodou a tempo.");
+                // The message reads the database and the log, so it is built only on a timeout.
+                bool aTempo = relogio.Elapsed < TimeSpan.FromSeconds(30);
+                Assert.True(aTempo, aTempo ? null : mensagemDeAtraso(execucao, esperado));
                 Thread.Sleep(100);
             }
         }
@@ -131,11 +175,10 @@
         [Fact]
         public void GeraAsProximasManutencoesDoPlanoAuditaERecuaNaFalha()
         {
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "frota-agenda.log");
-            File.Delete(log);
+            File.Delete(ArquivoDeLog);
             // The job's failure message is only visible in this log, so logging is pointed at a
             // fresh file; the finally block detaches it again.
-            LoggerWriter.Init(log);
+            LoggerWriter.Init(ArquivoDeLog);
             try
             {
                 int troca = regra("TROCA DE ÓLEO", 30, new DateTime(2026, 1, 1));
@@ -144,7 +187,8 @@
                 // First run: the pending maintenance of the active rule, 30 days after its start.
                 Agenda.Inicializa(TimeSpan.FromMilliseconds(50), Timeout.InfiniteTimeSpan);
                 // The job's first audit row is the signal that it has finished.
-                espera(() => auditoria().Any());
+                espera("primeira execução", "a primeira linha de auditoria",
+                    () => auditoria().Any());
                 var primeira = manutencoes(troca).Single();
                 Assert.Equal(new DateTime(2026, 1, 31), primeira.DataPrevista);
                 Assert.Null(primeira.DataRealizada);
@@ -167,7 +211,8 @@
                 });
                 int lavagem = regra("LAVAGEM", 10, new DateTime(2026, 2, 1));
                 dispara();
-                espera(() => auditoria().Length == 3);
+                espera("segunda execução", "3 linhas de auditoria",
+                    () => auditoria().Length == 3);
                 var movida = manutencoes(troca).Single();
                 Assert.Equal(primeira.Id, movida.Id);
                 Assert.Equal(new DateTime(2026, 2, 15), movida.DataPrevista);
@@ -191,7 +236,8 @@
                 // Built from the id of the zero-interval rule, so it matches only this run's
                 // failure.
                 string falha = $"Falha no agendamento de manutenções - Regra de manutenção {semIntervalo} sem intervalo em dias!";
-                espera(() => File.Exists(log) && File.ReadAllText(log).Contains(falha));
+                espera("terceira execução", $"no log o texto \"{falha}\"",
+                    () => File.Exists(ArquivoDeLog) && File.ReadAllText(ArquivoDeLog).Contains(falha));
                 // The oil change was marked done, yet no successor exists and the audit count is
                 // still 3: the failed run wrote nothing.
                 Assert.Single(manutencoes(troca));
@@ -208,7 +254,10 @@
                     return 0;
                 });
                 dispara();
-                espera(() => auditoria().Length == 4);
+                // The log still holds the failure provoked in the third run, so the text says that
+                // it is not the cause.
+                espera("quarta execução", "4 linhas de auditoria (a falha da terceira execução no log é normal)",
+                    () => auditoria().Length == 4);
                 var proxima = manutencoes(troca).Last();
                 // The done date set in the third run plus the 45-day interval gives this expected
                 // date.
